The main window can switch the wireless radios internally, but a user cannot do it. The WLAN and cellular radio routines only run in response to form and network events, and no menu or toolbar control reaches them. Someone who wants to switch Wi-Fi or the cellular modem off, for example on a plane, has to leave the application to do it. Add a way to switch each radio on and off from the File menu. Each entry should show whether its radio is currently on, and should be unavailable when no device offers that radio.

The form already has the plumbing for radios. `changeWLANRadioStatus` finds the active WLAN plugin and sets `IRadio.Enabled`. `changeCellularRadioStatus` looks for a CDMA plugin, then GPRS, then WiMAX. When it switches the radio off while connected over one of those three network types, it disconnects first. Both routines log success and failure and swallow their exceptions. Elsewhere in the program they are only driven by the form's own events, such as switching WLAN off and cellular on from form event handling, or `changeWLANRadioState(false)` from network events. Nothing the user clicks reaches them. That is the gap: the capability exists, but the menus never expose it.

The File menu is the natural home. `createFileMenuMenus` already builds it from hard-coded English captions with access keys, such as "&Network Availability" and "Find &Access". It inserts items in front of "Disconnect and Exit" using `IndexOf`. I add a "Wireless &Radios" submenu the same way, holding "&WLAN Radio" and "&Cellular Radio". I insert it right after the Export Contacts insert, so it lands between Export Contacts and Disconnect and Exit. The comment above the Proset insert lists the final File order, and it has to gain "Wireless Radios" in that slot or it becomes false. The access key R is not used by any other File item, and W and C are free inside the new submenu.

The submenu and its two items need to be reachable from the click and refresh handlers, so they become private `MenuCommand` fields on the form. I put them in a small region at the top of the class, next to the other menu command members the partial class uses.

For the items to tell the truth, I need the current radio state whenever the menu is shown. Another part of the form or a network event can flip a radio at any time, so setting the tick once at creation would soon be stale. `createMenus` already hooks `menuCommandFile.PopupStart` for hiding the sub-toolbar, which shows that PopupStart fires for this top-level menu. I add a second handler on the same event that refreshes both items each time File opens. Hooking the submenu's own PopupStart would also work. The File menu hook follows the pattern the file already relies on, and the cost is between two and four plugin lookups per opening, which is negligible.

The refresh logic sits in one helper that takes a `MenuCommand` and a plugin. It uses `as IRadio` rather than the hard cast the existing routines use. A missing plugin and a plugin that is not a radio then both simply grey the item out, with no exception thrown and logged every time the menu opens. `Enabled` becomes whether a radio exists. `Checked` becomes whether that radio is on, and is false when there is none.

The cellular lookup order, CDMA then GPRS then WiMAX, is currently written inline inside `changeCellularRadioStatus`. The menu needs exactly the same order. If the refresh picked a different plugin from the one the switch acts on, the tick could describe one device while the click toggled another. So I move that lookup into `getActiveCellularPlugin` and have both `changeCellularRadioStatus` and the new menu code call it. The doc comment on `changeCellularRadioStatus` still states the order correctly, because the helper preserves it. I leave `switch25G3GRadio` alone. It checks only CDMA and GPRS, and sharing the helper would quietly bring WiMAX into its behaviour, which is not what this task asks for.

The click handlers do not trust the menu's own `Checked` value. It could be stale if a radio changed between opening the menu and clicking. Each handler re-reads the plugin's `IRadio.Enabled` and asks for the opposite state. If the plugin vanished in the meantime, the handler returns without doing anything.

For WLAN I call `changeWLANRadioStatus` rather than `changeWLANRadioState`. The comparison in the latter is pointless when I always request the opposite state, and the former matches the cellular call. For cellular I call `changeCellularRadioStatus`. It keeps its existing rule: switching the cellular radio off while connected over CDMA, GPRS or WiMAX disconnects first. That is the right behaviour for a user action too, and it needs no new code.

Both click handlers and the refresh handler wrap their bodies in the file's usual try/catch. The catch logs through `GUIContext.AppBugsHandler.Log(ex,"CyreZo")`, so a misbehaving plugin cannot bubble an exception out of a menu event.

`closeMenus` reverses the menu setup by detaching handlers. It has to detach the new PopupStart handler from `menuCommandFile` as well, so a later `createMenus` does not add a second copy. Removing with a fresh delegate instance works, because delegates compare by target and method, as the existing comment there already notes. Its summary should mention the radio refresh handler too. I do not clear the File menu in `closeMenus`. It never cleared it before, and changing that is outside this task.

Two examples. Suppose a WLAN plugin is active with its radio on, and there are no CDMA, GPRS or WiMAX plugins. Today, opening File shows Network Availability, IXNOZA VoIP, Find Access, Import Proset Profiles, Import Contacts, Export Contacts and Disconnect and Exit, and there is no way to reach the radio. With the change, Wireless Radios appears before Disconnect and Exit. Inside it, WLAN Radio is enabled and ticked, and Cellular Radio is greyed and unticked. Clicking WLAN Radio reads `Enabled == true` and calls `changeWLANRadioStatus(false)`, which logs "Applying wlan radio Off" and switches the radio off. The next time File opens, the item is unticked.

Second example: a GPRS plugin is active, its radio is on, and the connection is over GPRS. Cellular Radio is ticked. Clicking it calls `changeCellularRadioStatus(false)`, which finds the GPRS plugin through the shared helper, disconnects because `ConnectedNetwork` is GPRS, and then disables the radio.

Edge cases. If the plugin exists but is not an `IRadio`, the item is greyed and nothing throws. If both a CDMA and a GPRS plugin are active, the tick and the toggle both follow CDMA, exactly as the existing switch does.

A test should pin down several things: the File menu position of the new submenu, greying when no plugin is present, the tick following `IRadio.Enabled` after a change made outside the menu, and a click requesting the opposite of the live state. It should also confirm that `closeMenus` followed by `createMenus` leaves a single refresh handler on File.

@@ -45,6 +45,12 @@
     #region FrmMDI
     public partial class FrmMDI : RoundForm, IGUIPluginController
         {
+        #region Radio menu commands
+        private MenuCommand menuCommandWirelessRadios;
+        private MenuCommand menuCommandWLANRadio;
+        private MenuCommand menuCommandCellularRadio;
+        #endregion
+
         /// <summary>
         /// Shown as a modal dialog owned by this form, and its TopMost follows the AlwaysOnTop
         /// preference.
@@ -231,14 +237,7 @@
             try
             {
                 GUIContext.AppBugsHandler.Log(LogInfoLevel.Info, "Appliying cellular radio " + ((newstate) ? "On" : "Off"), "CyreZo");
-                DevicePlugin actPlugin = GUIFuncLib.GetActivePlugin(NetworkType.CDMA);
-
-                if (actPlugin == null)
-                {
-                    actPlugin = GUIFuncLib.GetActivePlugin(NetworkType.GPRS);
-                    if (actPlugin == null)
-                        actPlugin = GUIFuncLib.GetActivePlugin(NetworkType.WIMAX);
-                }
+                DevicePlugin actPlugin = getActiveCellularPlugin();
 
                 if(actPlugin == null) return ;
 
@@ -285,6 +284,94 @@
             {
                 enableDisableFormControls(true);
             }
+        }
+
+        /// <summary>
+        /// Active cellular plugin in the lookup order used when switching the cellular radio:
+        /// CDMA, then GPRS, then WiMAX. Returns null when none is active.
+        /// </summary>
+        private DevicePlugin getActiveCellularPlugin()
+        {
+            DevicePlugin actPlugin = GUIFuncLib.GetActivePlugin(NetworkType.CDMA);
+
+            if (actPlugin == null)
+            {
+                actPlugin = GUIFuncLib.GetActivePlugin(NetworkType.GPRS);
+                if (actPlugin == null)
+                    actPlugin = GUIFuncLib.GetActivePlugin(NetworkType.WIMAX);
+            }
+
+            return actPlugin;
+        }
+
+        /// <summary>
+        /// Greys out a radio menu item when the plugin is missing or exposes no radio, otherwise
+        /// ticks it to match the radio's current state.
+        /// </summary>
+        private void refreshRadioMenuCommand(MenuCommand menuCommand, DevicePlugin actPlugin)
+        {
+            IRadio radio = actPlugin as IRadio;
+
+            menuCommand.Enabled = (radio != null);
+            menuCommand.Checked = (radio != null) && radio.Enabled;
+        }
+
+        private void OnRadiosMenuPopupStart(MenuCommand item)
+        {
+            try
+            {
+                refreshRadioMenuCommand(menuCommandWLANRadio, GUIFuncLib.GetActivePlugin(NetworkType.WLAN));
+                refreshRadioMenuCommand(menuCommandCellularRadio, getActiveCellularPlugin());
+            }
+            #region Catch Exceptions
+            catch (Exception ex)
+            {
+                GUIContext.AppBugsHandler.Log(ex,"CyreZo");
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Toggles the WLAN radio from its live state, not from the menu tick, which may be stale.
+        /// </summary>
+        private void menuCommandWLANRadio_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                IRadio radio = GUIFuncLib.GetActivePlugin(NetworkType.WLAN) as IRadio;
+
+                if (radio == null) return;
+
+                changeWLANRadioStatus(!radio.Enabled);
+            }
+            #region Catch Exceptions
+            catch (Exception ex)
+            {
+                GUIContext.AppBugsHandler.Log(ex,"CyreZo");
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Toggles the cellular radio from its live state. Switching it off while connected over
+        /// CDMA, GPRS or WiMAX disconnects first, as changeCellularRadioStatus does.
+        /// </summary>
+        private void menuCommandCellularRadio_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                IRadio radio = getActiveCellularPlugin() as IRadio;
+
+                if (radio == null) return;
+
+                changeCellularRadioStatus(!radio.Enabled);
+            }
+            #region Catch Exceptions
+            catch (Exception ex)
+            {
+                GUIContext.AppBugsHandler.Log(ex,"CyreZo");
+            }
+            #endregion
         }
 
         #endregion
@@ -729,14 +816,16 @@
         #region Menus Functions
 
         /// <summary>
-        /// Reverses the menu setup by detaching the sub-toolbar hiding handlers and emptying the
-        /// submenus.
+        /// Reverses the menu setup by detaching the sub-toolbar hiding handlers and the radio menu
+        /// refresh handler, and emptying the submenus.
         /// </summary>
         private void closeMenus()
         {
             // Delegates compare by target and method, so a new delegate instance removes the
             // handler added earlier. Removing a handler that was never added has no effect.
             menuControlMDI.Click -= new EventHandler(OnHideSubToolbar);
+
+            menuCommandFile.PopupStart -= new CommandHandler(OnRadiosMenuPopupStart);
             
             menuCommandCostAssistantSetting.PopupStart -= new CommandHandler(OnCmdHideSubToolbar);
 
@@ -862,7 +951,7 @@
                 // Each Insert at the index of "Disconnect and Exit" lands just before that item,
                 // so later inserts follow earlier ones. The final File order is Network
                 // Availability, IXNOZA VoIP, Find Access, Import Proset Profiles, Import Contacts,
-                // Export Contacts, Disconnect and Exit.
+                // Export Contacts, Wireless Radios, Disconnect and Exit.
                 menuCommandFile.MenuCommands.Insert(menuCommandFile.MenuCommands.IndexOf(menuCommandDisconnectAndExit), menuCommandImpProsetProfiles);
                 menuCommandImpProsetProfiles.Click += new EventHandler(menuCommandImpProsetProfiles_Click);
                 #endregion
@@ -894,6 +983,19 @@
                 menuCommandExport.MenuCommands.AddRange(new MenuCommand[] { menuCommandExpToFile, menuCommandExpToSIM, menuCommandExpToOutlook });
                 menuCommandFile.MenuCommands.Insert(menuCommandFile.MenuCommands.IndexOf(menuCommandDisconnectAndExit), menuCommandExport);
                 #endregion
+
+                #region Create menuCommandWirelessRadios
+                menuCommandWLANRadio = new MenuCommand("&WLAN Radio");
+                menuCommandWLANRadio.Click += new EventHandler(menuCommandWLANRadio_Click);
+                menuCommandCellularRadio = new MenuCommand("&Cellular Radio");
+                menuCommandCellularRadio.Click += new EventHandler(menuCommandCellularRadio_Click);
+                menuCommandWirelessRadios = new MenuCommand("Wireless &Radios");
+                menuCommandWirelessRadios.MenuCommands.AddRange(new MenuCommand[] { menuCommandWLANRadio, menuCommandCellularRadio });
+                menuCommandFile.MenuCommands.Insert(menuCommandFile.MenuCommands.IndexOf(menuCommandDisconnectAndExit), menuCommandWirelessRadios);
+                // The ticks and greyed state are refreshed each time the File menu opens, so they
+                // follow radio changes made elsewhere.
+                menuCommandFile.PopupStart += new CommandHandler(OnRadiosMenuPopupStart);
+                #endregion
             }
             #region Catch Exceptions
             catch (Exception ex)
